A cursor slot left empty in the UI skin makes GetCursor hand back no texture at all, even when the skin holds a perfectly good stand-in. An R cursor without art of its own should show the plain cursor of the same kind, and a kind with no art in either set should show the skin's default cursor. The hotspot must always belong to the texture that is returned. Cursors that have art, Default and unlisted values must give what they give today. This lets a skin be filled in gradually without the pointer losing its look.

GetCursor is one long switch. Each plain value copies a texture and a hotspot out of cursors, each R value copies the same two fields out of cursorsR, and Default together with anything unlisted copies the default pair out of cursors. Nothing in it looks at whether the texture it has just copied is actually set.

That matters because both sets are filled by hand in the inspector. Each has a texture and a hotspot for ten slots, and it is easy to leave one empty, above all in the R set, where the art is probably a variation on the plain art. An empty slot goes straight out to the caller as a null texture. The SetCursor action already checks that the texture is not null before it works out a centred spot, so null gets through without an exception. The player then probably sees the platform's own pointer in place of the game's.

The present fallback to the default cursor depends only on the enum value. A value the switch does not know gets the default cursor, while a value it knows perfectly well but has no art for gets nothing. That is the wrong way round for someone building a skin: the unknown value is better served than the known one.

The order I want is the most specific slot first. For an R value that means its slot in cursorsR, then the plain slot of the same kind, then the plain default slot. For a plain value it means its own slot, then the default. An R cursor that falls back to its plain counterpart still tells the player which action is on offer, which the default cursor would not, so the plain slot has to come before the default.

Take AttackR with cursorsR.attack empty, cursorsR.attackHotspot at TopLeft, cursors.attack holding a crosshair texture and cursors.attackHotspot at Center. Today the AttackR case returns null and TopLeft. With the fallback, the R slot is read first and found empty, then the plain attack slot is read, and the caller receives the crosshair with Center.

Take Move as the second example, with cursors.move empty and cursors.moveHotspot at Center, while cursors.defaultCursor holds an arrow whose hotspot is TopLeft. Today the result is null with Center. Afterwards it is the arrow with TopLeft. MoveR with an empty R slot ends at the same arrow, one step later.

The hotspot has to travel with its texture. If I replaced only the texture and kept the hotspot from the empty slot, the second example would give an arrow that clicks from its middle, which is worse than a missing picture because the pointer would lie about where it points. So every step reads the pair from one slot and overwrites both out values together, and no step mixes two slots.

I could add a null check inside each case, but that would put the same few lines into eighteen places, on top of a switch that already spells out every kind twice. The two halves differ only in which set they read. It is cleaner to let the switch read from a set that is passed in, with the plain kinds as its only cases. The R half then disappears, and the fallback order can sit in GetCursor, where it reads as three short steps. The slot switch becomes a private static method, ReadSlot, and it keeps its default case, so an unlisted value still lands on the default slot.

That needs a way from an R value to its plain kind. The enum lists the R values in the same order as the plain ones, so subtracting a fixed offset would work today. I prefer a small explicit switch, ToPlain. With the offset, a new kind added to one half of the enum and not the other would quietly pair the wrong cursors, whereas with the switch a forgotten R value simply comes back as itself and ends at the default slot. It also matches the way the rest of the mapping is written. The enum members themselves keep their order and names, since the SetCursor action exposes the type to PlayMaker and saved actions probably store the values.

The serialized side must not move either. Turning the flat fields of Cursors into a list of texture and hotspot pairs would make the lookup shorter still, but skins already filled in the inspector would lose their assignments. The selection tests also build a Cursors object by setting repair and repairHotspot by name. So the fields stay exactly as they are, and the public signature of GetCursor, with its out parameters first, stays too.

ToPlain also tells GetCursor whether the R set is involved at all: only an R value comes back different. For Default, plain and unlisted values cursorsR is never read, which matches the present cases. The default slot inside cursorsR is not read today and I leave it that way. Bringing it into the chain would put a generic R pointer ahead of the plain cursor of the right kind, and nobody filling in that field now would have any reason to expect an effect. A short comment at the field should say so.

There is one end of the chain where nothing is found. If the plain default slot is empty as well, the texture is still null and the hotspot is the default slot's rather than the one from the requested kind. For Default that is exactly the present result. For the other kinds the texture is null as before, and the hotspot says nothing useful without a texture; the SetCursor action only acts on Center when there is one. The emptiness test uses Unity's own comparison, so a destroyed texture counts as empty too, which is what I want. An unlisted value with an empty default slot reads that slot twice, which is harmless.

Several comments turn false or incomplete and need to follow. The opening description says only Default and unlisted values reach the default cursor. The summaries on the two sets describe a strict split between plain and R values, while the plain set now also serves R values whose own slot is empty. The summary on GetCursor credits its assigned out values to the default case, and should instead state the search order and when a null texture is still possible.

Tests should pin down the order with distinct textures in each slot. A filled R slot wins over the plain one; an empty R slot gives the plain texture and the plain hotspot; an empty R slot with an empty plain slot gives the default pair; an empty plain slot gives the default pair. The two hotspots should differ in each case, so that a mixed pair fails the test. I would also run all nine R values through the second case, because ToPlain is written by hand and a swapped pair is the likeliest slip, and check that Default and an out-of-range value still return the plain default slot.

@@ -1,7 +1,9 @@
 /*
  * Holds UI prefab references and two serialized cursor sets, and maps each Cursor value to a
- * texture and hotspot. Plain values read from cursors and R values from cursorsR. Default and any
- * unlisted value fall back to the plain default cursor. Instance returns a UISkin already in the
+ * texture and hotspot. Plain values read from cursors and R values from cursorsR. When a slot has
+ * no texture, an R value falls back to the plain slot of the same kind, and any kind falls back to
+ * the plain default cursor in the end. Default and any unlisted value read the plain default
+ * cursor straight away. Instance returns a UISkin already in the
  * scene, or else instantiates one from the "UI skin" resource, and caches it.
  */
 using UnityEngine;
@@ -23,6 +25,7 @@
 			MakeFire,
 			Cant,
 			ToggleDoor,
+			// Each R value has a plain counterpart above; ToPlain holds the pairs.
 			MoveR,
 			AttackR,
 			MoveModuleR,
@@ -35,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Stored per cursor and returned by GetCursor for the caller to apply.
+		/// Stored per cursor and returned by GetCursor for the caller to apply. It always comes
+		/// from the same slot as the texture returned with it.
 		/// </summary>
 		public enum CursorHotspot
 		{
@@ -45,11 +49,13 @@
 
 		/// <summary>
 		/// Holds one texture and one hotspot per cursor kind; it is serializable so both sets can
-		/// be filled in the inspector.
+		/// be filled in the inspector. A slot without a texture counts as empty, whatever its
+		/// hotspot says.
 		/// </summary>
 		[System.Serializable]
 		public class Cursors
 		{
+			// The last fallback for every kind; only the one in the plain set is read.
 			public Texture2D defaultCursor;
 			public CursorHotspot defaultCursorHotspot;
 			public Texture2D move;
@@ -96,13 +102,15 @@
 		public RectTransform selectionBox;
 
 		/// <summary>
-		/// Set used for Default and the plain Cursor values.
+		/// Set used for Default and the plain Cursor values, and for R values whose own slot is
+		/// empty.
 		/// </summary>
 		[SerializeField]
 		private Cursors cursors;
 
 		/// <summary>
-		/// Set used for the Cursor values ending in R.
+		/// Set tried first for the Cursor values ending in R. Slots may stay empty where the plain
+		/// cursor will do.
 		/// </summary>
 		[SerializeField]
 		private Cursors cursorsR;
@@ -110,91 +118,109 @@
 		private static UISkin instance;
 
 		/// <summary>
-		/// Both out values are always assigned, since the default case catches Default and any
-		/// value outside the listed ones.
+		/// Tries the R slot for an R value, then the plain slot of the same kind, then the plain
+		/// default slot. The first slot with a texture gives both out values. Both are always
+		/// assigned; the texture is null only when the plain default slot is empty as well.
 		/// </summary>
 		public void GetCursor(out Texture2D texture, out CursorHotspot hotspot, Cursor cursor)
 		{
-			switch(cursor)
+			Cursor plain = ToPlain(cursor);
+			if(plain != cursor)
+			{
+				// Only R values differ from their plain kind, so nothing else reads cursorsR.
+				ReadSlot(out texture, out hotspot, this.cursorsR, plain);
+				if(texture != null)
+				{
+					return;
+				}
+			}
+			ReadSlot(out texture, out hotspot, this.cursors, plain);
+			if(texture == null)
+			{
+				ReadSlot(out texture, out hotspot, this.cursors, Cursor.Default);
+			}
+		}
+
+		/// <summary>
+		/// Copies one slot of the given set, empty or not. It expects a plain value; the default
+		/// case catches Default and any value outside the listed ones.
+		/// </summary>
+		private static void ReadSlot(out Texture2D texture, out CursorHotspot hotspot, Cursors source, Cursor plain)
+		{
+			switch(plain)
 			{
 			case Cursor.Move:
-				texture = this.cursors.move;
-				hotspot = this.cursors.moveHotspot;
+				texture = source.move;
+				hotspot = source.moveHotspot;
 				break;
 			case Cursor.Attack:
-				texture = this.cursors.attack;
-				hotspot = this.cursors.attackHotspot;
+				texture = source.attack;
+				hotspot = source.attackHotspot;
 				break;
 			case Cursor.MoveModule:
-				texture = this.cursors.moveModule;
-				hotspot = this.cursors.moveModuleHotspot;
+				texture = source.moveModule;
+				hotspot = source.moveModuleHotspot;
 				break;
 			case Cursor.Operate:
-				texture = this.cursors.operate;
-				hotspot = this.cursors.operateHotspot;
+				texture = source.operate;
+				hotspot = source.operateHotspot;
 				break;
 			case Cursor.Repair:
-				texture = this.cursors.repair;
-				hotspot = this.cursors.repairHotspot;
+				texture = source.repair;
+				hotspot = source.repairHotspot;
 				break;
 			case Cursor.FightFire:
-				texture = this.cursors.fightFire;
-				hotspot = this.cursors.fightFireHotspot;
+				texture = source.fightFire;
+				hotspot = source.fightFireHotspot;
 				break;
 			case Cursor.MakeFire:
-				texture = this.cursors.makeFire;
-				hotspot = this.cursors.makeFireHotspot;
+				texture = source.makeFire;
+				hotspot = source.makeFireHotspot;
 				break;
 			case Cursor.Cant:
-				texture = this.cursors.cant;
-				hotspot = this.cursors.cantHotspot;
+				texture = source.cant;
+				hotspot = source.cantHotspot;
 				break;
 			case Cursor.ToggleDoor:
-				texture = this.cursors.toggleDoor;
-				hotspot = this.cursors.toggleDoorHotspot;
-				break;
-			// The R cases read the same fields from cursorsR.
-			case Cursor.MoveR:
-				texture = this.cursorsR.move;
-				hotspot = this.cursorsR.moveHotspot;
-				break;
-			case Cursor.AttackR:
-				texture = this.cursorsR.attack;
-				hotspot = this.cursorsR.attackHotspot;
-				break;
-			case Cursor.MoveModuleR:
-				texture = this.cursorsR.moveModule;
-				hotspot = this.cursorsR.moveModuleHotspot;
-				break;
-			case Cursor.OperateR:
-				texture = this.cursorsR.operate;
-				hotspot = this.cursorsR.operateHotspot;
-				break;
-			case Cursor.RepairR:
-				texture = this.cursorsR.repair;
-				hotspot = this.cursorsR.repairHotspot;
-				break;
-			case Cursor.FightFireR:
-				texture = this.cursorsR.fightFire;
-				hotspot = this.cursorsR.fightFireHotspot;
-				break;
-			case Cursor.MakeFireR:
-				texture = this.cursorsR.makeFire;
-				hotspot = this.cursorsR.makeFireHotspot;
-				break;
-			case Cursor.CantR:
-				texture = this.cursorsR.cant;
-				hotspot = this.cursorsR.cantHotspot;
-				break;
-			case Cursor.ToggleDoorR:
-				texture = this.cursorsR.toggleDoor;
-				hotspot = this.cursorsR.toggleDoorHotspot;
+				texture = source.toggleDoor;
+				hotspot = source.toggleDoorHotspot;
 				break;
 			case Cursor.Default:
 			default:
-				texture = this.cursors.defaultCursor;
-				hotspot = this.cursors.defaultCursorHotspot;
-				break;
+				texture = source.defaultCursor;
+				hotspot = source.defaultCursorHotspot;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Maps each R value to the plain value of the same kind and returns any other value as it
+		/// is.
+		/// </summary>
+		private static Cursor ToPlain(Cursor cursor)
+		{
+			switch(cursor)
+			{
+			case Cursor.MoveR:
+				return Cursor.Move;
+			case Cursor.AttackR:
+				return Cursor.Attack;
+			case Cursor.MoveModuleR:
+				return Cursor.MoveModule;
+			case Cursor.OperateR:
+				return Cursor.Operate;
+			case Cursor.RepairR:
+				return Cursor.Repair;
+			case Cursor.FightFireR:
+				return Cursor.FightFire;
+			case Cursor.MakeFireR:
+				return Cursor.MakeFire;
+			case Cursor.CantR:
+				return Cursor.Cant;
+			case Cursor.ToggleDoorR:
+				return Cursor.ToggleDoor;
+			default:
+				return cursor;
 			}
 		}
 
